The checkbox in the grid column header can show something other than its real state. Clicking it with nobody subscribed to OnCheckBoxClicked flips Checked, but the glyph stays as it was. Assigning Checked or TextoYCheck from code has the same effect: the header keeps its old look until something else repaints it. A click handler that takes the column out of its grid also ends in a null reference error. The header should always follow its current values without callers asking for a repaint, and assigning Checked must still not raise the click event.

The cell keeps its state in _checked and shows it only when Paint runs, so every path that changes the state also has to ask the grid for a repaint. Today exactly one path does: the click branch, and only inside the block that runs when OnCheckBoxClicked is not null. Everything else writes a field and stops there. The comment on Checked even says so: setting it does not repaint, and the new state appears at the next Paint.

Take a header with no subscribers and _checked at false. A left click on the glyph runs _checked = !_checked, so the value becomes true; the null test on the event fails, InvalidateCell is skipped, and the user still looks at an empty box. A second click, made because the first seemed to do nothing, puts the value back to false. When a repaint finally comes, the box is empty, as if neither click had counted.

Assignment from code has the same gap. With a displayed cell at false, Checked = true stores true and nothing more, so the picture stays unchecked until a scroll, a resize or an overlapping window happens to force painting. TextoYCheck is the same, and arguably worse, because it decides both whether the header text is shown and where the box sits. Flipping it leaves the whole old layout on screen.

The third weakness is in the order of the click branch. The handler runs first and this.DataGridView is read afterwards. If the handler removes the column, or rebuilds the columns in reaction to the new state, the cell no longer belongs to a grid when the handler returns. The property is then null and the InvalidateCell call throws a NullReferenceException, although the toggle and the notification have both succeeded.

All three share one cause: the repaint is tied to notifying subscribers instead of to the change of value. So I want the request to live where the values change. The setters of Checked and TextoYCheck compare, store and ask for a repaint, and the click goes through Checked rather than writing the field. The state then has a single writer, and no future path can forget the second step.

The smaller alternative is to move InvalidateCell out of the null test in the click branch. That mends the click without subscribers but leaves both properties as they are, and keeps the read of DataGridView after the handler. The other alternative is to leave it to callers to invalidate after each assignment, which is what the present comment implies. That spreads one rule of this cell over every piece of code that touches it, and missing it once gives a header that is quietly wrong.

The request needs one condition. Callers create the header cell, set TextoYCheck and subscribe, probably before the cell is attached to a column, so at that point DataGridView is null. A small private method asks the grid only when there is one. Nothing is lost in the other case, since a cell outside a grid has nothing on screen and its first Paint reads the current values.

Assigning the value already held returns at once. This avoids needless painting when a row handler keeps recomputing the same answer, and it also matters if somebody assigns Checked while the grid is painting: an unconditional request there could keep the grid repainting forever, whereas with the comparison it settles as soon as the value stops changing. Callers that compare before assigning get the same result as before, plus the repaint. If they also invalidate on their own account, the two requests should simply merge into one paint.

In the click branch the repaint is now requested before the handler runs. That is safe because invalidating only marks the area; the painting happens later, or during the handler if the handler forces it, and by then the new value is already stored. A handler that answers by assigning Checked again, for example to refuse the change, gets its own request from the setter. A handler that detaches the cell no longer causes an error, because nothing after it in that branch reads DataGridView.

Replaying the first example under the new lines: with no subscribers and the value at false, the click assigns Checked = true, the setter sees a different value, stores it and invalidates the cell, and the next Paint draws the checked glyph. A second click returns it to false and the empty box is drawn. With a subscriber the handler receives true and then false, the same values it gets today.

The field _cbState is a second copy of the state, written only inside Paint just before the glyph is drawn. It does no harm at the moment, but it is a remembered picture of a value that already has an owner, which is exactly the kind of split I am closing. A local computed from _checked at drawing time does the same job and leaves nothing to fall behind. The two glyph states, CheckedNormal and UncheckedNormal, stay the same.

What must not change is when OnCheckBoxClicked fires. It announces clicks, and its handlers probably set every row to the received state; raising it from the setter would turn an update of the header from the rows into an update of all the rows. So the setter stays silent and the comments say it outright. The test of the mouse position against the glyph is also left alone. The comments that describe the old repaint behaviour have to be rewritten, because they would otherwise become false.

Tests should put the cell in a grid with a created handle and count the repaints of the header. A click without subscribers, an assignment of a different Checked and a change of TextoYCheck should each cause one, and assigning the current value none. Further cases should pin down that assigning Checked never raises the event, that a handler removing the column returns without an exception, and that both properties can be set on a cell that has no grid. One thing still has to be checked: if any caller assigns these properties from a worker thread, the assignment now reaches the control and would have to move to the UI thread.

@@ -2,9 +2,10 @@
  * Defines a column header cell that paints a checkbox glyph, with or without the header text, and
  * toggles its state when the left button clicks inside the glyph. Paint works out the glyph
  * position from the cell bounds and stores it in fields. OnMouseClick hit-tests against those
- * stored fields, so a click is measured only against the last painted position. When
- * OnCheckBoxClicked has subscribers, they receive the new state and the cell is invalidated so
- * Paint redraws it.
+ * stored fields, so a click is measured only against the last painted position. Checked and
+ * TextoYCheck ask the grid to repaint the cell whenever their value changes. A click toggles
+ * through Checked, so the glyph follows with or without subscribers, and OnCheckBoxClicked then
+ * hands them the new state.
  */
 using System;
 using System.ComponentModel;
@@ -30,30 +31,47 @@
     {
         private bool _checked = false;
         /// <summary>
-        /// Setting this does not repaint. The new state shows at the next Paint, which maps it to
-        /// the checked or unchecked glyph.
+        /// Whether the glyph is drawn checked or unchecked. Assigning a different value while the
+        /// cell belongs to a grid requests a repaint, so the header follows the new state by
+        /// itself. Assigning the current value does nothing. OnCheckBoxClicked is raised only by
+        /// clicks, never by this setter.
         /// </summary>
         [DefaultValue(false)]
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; }
+            set
+            {
+                if (_checked == value)
+                    return;
+
+                _checked = value;
+                RequestRepaint();
+            }
         }
 
+        private bool _textoYCheck = false;
         /// <summary>
         /// When true, the header text goes to the base paint and the checkbox moves toward the
-        /// right edge. When false, the text is suppressed and the checkbox is centred.
+        /// right edge. When false, the text is suppressed and the checkbox is centred. Changing it
+        /// while the cell belongs to a grid requests a repaint, because both the text and the
+        /// position of the checkbox depend on it.
         /// </summary>
-        private bool _textoYCheck = false;
         [DefaultValue(false)]
         public bool TextoYCheck
         {
             get { return _textoYCheck; }
-            set { _textoYCheck = value; }
+            set
+            {
+                if (_textoYCheck == value)
+                    return;
+
+                _textoYCheck = value;
+                RequestRepaint();
+            }
         }
 
         private Point _cellLocation = new Point();
-        private CheckBoxState _cbState = CheckBoxState.UncheckedNormal;
         private Point checkBoxLocation;
         private Size checkBoxSize;
 
@@ -87,13 +105,10 @@
             checkBoxLocation = p;
             checkBoxSize = size;
 
-            if (_checked)
-                _cbState = CheckBoxState.CheckedNormal;
-            else
-                _cbState = CheckBoxState.UncheckedNormal;
-
-            // Draw the CheckBox onto the cell in Normal state. 
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
+            // Draw the CheckBox onto the cell in Normal state. The glyph is taken from the current
+            // state each time, so no painted copy of it is kept.
+            CheckBoxState cbState = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, cbState);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -109,17 +124,31 @@
                 p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
             {
 
-                _checked = !_checked;
+                // Going through the property requests the repaint with or without subscribers, and
+                // does so before they run, because a handler may take the cell out of its grid.
+                Checked = !_checked;
                 if (OnCheckBoxClicked != null)
-                {
                     OnCheckBoxClicked(_checked);
-                    this.DataGridView.InvalidateCell(this);
-                }
 
             }
             base.OnMouseClick(e);
         }
 
+        /// <summary>
+        /// Asks the grid to paint this cell again, so that a change of state or layout becomes
+        /// visible. A cell outside any grid has nothing on screen, and its first Paint reads the
+        /// current values anyway.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// Raised after a left click on the glyph, with the new state. The repaint has already been
+        /// requested by then. Assigning Checked from code does not raise it.
+        /// </summary>
         public event CheckBoxClickedHandler OnCheckBoxClicked;
     }
 }
